Feature switches can change while the game is running, because the server may send a new switch message at any time. Today, code that depends on a feature only learns of this by asking again, so an open screen can keep offering something that has just been turned off. Let interested code be told when a feature's reported state really changes, whether through a switch message or a reset, with the feature and its new state. Repeated or unchanged values should stay silent. Destroying the manager should tell nobody and should forget the listeners. Existing queries must answer as before.

OnMessageHanlder parses each entry, works out funcValue and writes it straight into dictionary, either over the old value or as a new key. Nothing happens beyond that write. The old value is overwritten without being looked at, so the one moment when the manager could know that a feature has flipped passes unused. A caller that wants to react has to keep asking GetGameFuncSate, or accept being out of date. Reset has the same gap in the other direction: it empties the table, and any feature that was off goes back to its default without a word.

The fitting answer is an event on the manager, carrying the feature ID and the new state. I name it GameFuncStateChanged. The manager is reachable through the static API.GameFunc, so a screen can subscribe there. A public event adds to the surface without touching any existing signature, and API.cs, which constructs the manager with no arguments and calls Destroy on it, keeps compiling as it is.

The main decision is what counts as a change. Comparing raw table entries would be wrong, because a missing entry is not the same as a disabled one: the comment in Reset says a feature reads as enabled once the table is empty. A first message that stores true for an unknown feature adds a key, yet nobody who asks gets a different answer. So I compare what GetGameFuncSate reports before and after. That also respects any other rule the query applies, and each notice carries the state that the query itself gives just before the listeners are called. The cost is that the query now runs while a message is handled and during Reset; I still have to check that it is safe to call as early as the first switch message.

The second decision is when to raise. Raising inside the loop, right beside the write, is the shortest route, but a listener that looks at two related features would then see half of a message applied. Instead I note the reported state of each feature just before its first write, in a local table called before, and notify once the loop is done. Noting only the first sighting matters when an ID appears twice in one message: the comparison has to run from the state before the message to the state after it, not between the two entries.

Take an empty table and the payload "3:1,5:0", assuming the query has no special rule for either ID. Under the present lines, entry 3 becomes true, entry 5 becomes false, and nobody hears of it. Under the new lines the stored entries are identical, feature 3 was already reported as enabled and stays silent, and listeners receive feature 5 with false. If "5:1,5:0" follows, the table passes through true and ends at false as it does now, and no notice goes out because 5 was off before the message and is off after it.

Reset needs the same treatment, otherwise a listener that hid something for feature 5 would keep it hidden after the table is emptied. It notes the state of every stored feature, clears both tables, and only then notifies, so in the example listeners get feature 5 with true. Destroy is different: it is teardown, and telling screens that everything is enabled again would be misleading. It clears the event silently, which also stops a destroyed manager from holding on to its listeners. Its summary comment has to say so.

Both paths share one helper, which walks the local table rather than dictionary. A listener that calls Reset from inside its callback therefore does not break the enumeration. An exception thrown by a listener does propagate and cuts off the remaining notices, but by then the tables are already fully written. I leave the module table alone, since this need concerns feature switches only.

Tests should pin down that an unknown feature set to 1 is silent, that one set to 0 is announced once with false, that repeating the message is silent, and that a duplicated ID is judged by its final value. They should also check that a listener querying another feature from the same message sees its new state, that Reset announces the return to enabled, and that Destroy announces nothing and leaves no listener behind.

@@ -29,6 +29,13 @@
         /// 模块的字典
         /// </summary>
         private Dictionary<SWITCH_UPDATA_MODULE, bool> updateDictionary;
+
+        /// <summary>
+        /// Raised with the feature and its new state when the answer of GetGameFuncSate changes
+        /// through a switch message or Reset. Destroy does not raise it.
+        /// </summary>
+        public event System.Action<SWITCH_FUNCTION, bool> GameFuncStateChanged;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -65,6 +72,8 @@
                 string[] funcArray = API.StringHelper.Split(value, ',', System.StringSplitOptions.RemoveEmptyEntries);
                 if (funcArray != null && funcArray.Length > 0)
                 {
+                    // Reported state of each mentioned feature as it was before this message.
+                    Dictionary<SWITCH_FUNCTION, bool> before = new Dictionary<SWITCH_FUNCTION, bool>();
                     SWITCH_FUNCTION funcID = default(SWITCH_FUNCTION);
                     bool funcValue = false;
                     string funcArgs = string.Empty;
@@ -82,6 +91,12 @@
                                 funcValue = (API.StringHelper.IntParse(values[1], 0)).Equals(1);
                                 // Features this message does not mention keep their earlier state,
                                 // because the table is never cleared here.
+                                // Only the first mention is noted, so a repeated ID is still
+                                // compared with its state before the message.
+                                if (!before.ContainsKey(funcID))
+                                {
+                                    before.Add(funcID, GetGameFuncSate(funcID));
+                                }
                                 if (dictionary.ContainsKey(funcID))
                                 {
                                     dictionary[funcID] = funcValue;
@@ -93,6 +108,27 @@
                             }
                         }
                     }
+                    // Listeners are told only once the whole message is stored.
+                    NotifyFuncStateChanges(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about each feature whose reported state differs from the noted one.
+        /// </summary>
+        private void NotifyFuncStateChanges(Dictionary<SWITCH_FUNCTION, bool> before)
+        {
+            System.Action<SWITCH_FUNCTION, bool> handler = GameFuncStateChanged;
+            if (handler == null)
+                return;
+
+            foreach (KeyValuePair<SWITCH_FUNCTION, bool> pair in before)
+            {
+                bool current = GetGameFuncSate(pair.Key);
+                if (current != pair.Value)
+                {
+                    handler(pair.Key, current);
                 }
             }
         }
@@ -211,16 +247,23 @@
             API.Recived.RegistCustomCallback((int)EBackCode.SC_FUNCTION_SWITCH, OnMessageHanlder);
             API.Recived.UnRegistCustomCallback((int)EBackCode.SC_UPDATE_LIST, OnModuleMessageHanlder);
             API.Recived.RegistCustomCallback((int)EBackCode.SC_UPDATE_LIST, OnModuleMessageHanlder);
+            Dictionary<SWITCH_FUNCTION, bool> before = new Dictionary<SWITCH_FUNCTION, bool>();
+            foreach (SWITCH_FUNCTION funcID in dictionary.Keys)
+            {
+                before.Add(funcID, GetGameFuncSate(funcID));
+            }
             dictionary.Clear();
             updateDictionary.Clear();
+            NotifyFuncStateChanges(before);
         }
 
         /// <summary>
         /// Detaches both handlers and empties both tables; Reset attaches the handlers again,
-        /// Destroy does not.
+        /// Destroy does not. Listeners of GameFuncStateChanged are dropped without being told.
         /// </summary>
         public void Destroy()
         {
+            GameFuncStateChanged = null;
             API.Recived.UnRegistCustomCallback((int)EBackCode.SC_FUNCTION_SWITCH, OnMessageHanlder);
             API.Recived.UnRegistCustomCallback((int)EBackCode.SC_UPDATE_LIST, OnModuleMessageHanlder);
             dictionary.Clear();
